The page and count queries behind the participants prompt are put together from pieces that repeat one another and have to agree by hand. Ordering the grid by participant id names that column twice in ORDER BY, which SQL Server refuses, so that order cannot work in either direction. The parameter names, positions and totals of the three filter rows are also spelled out separately wherever the queries are built, declared and bound. Each of these should be stated once. Ordering by participant id should work, and every other order, filter and count should produce the same SQL and bindings as today.

The visible fault is in the ordering. For an AV16OrderedBy from 2 to 5, the present code writes the chosen column, then the direction, then a fixed tail of the four version keys and the participant id. The tail is there for a good reason: it breaks ties, so that pages cut by OFFSET and FETCH do not overlap. But for the value 2 the chosen column is itself T1.[CatTramitesDUVarVersionParticipanteId], so the statement lists that column at both ends.

SQL Server does not accept a column that occurs more than once in an ORDER BY list; it rejects the whole statement instead of ignoring the repeat. So order 2 cannot return a page, ascending or descending. The count has no ORDER BY and is unaffected.

Take AV16OrderedBy 2 with the descending flag set. The present lines give ORDER BY T1.[CatTramitesDUVarVersionParticipanteId] DESC, then the four keys, then T1.[CatTramitesDUVarVersionParticipanteId] again. Under the new lines the clause begins the same way and stops after T1.[CatTramitesDUVarianteVersionId]. With 4 and ascending, both forms give T2.[TipoObraParticipacionDescripcion], the four keys and the participant id, character for character.

Dropping the participant id from the tail in that one case costs nothing. The WHERE text fixes all four version keys by equality, so among the selected rows the participant id is probably what tells one from another, and it already leads the sort. Dropping it for the other orders would be wrong, because many participants can share a participation type or a DRO mark and the tie-break is then needed.

I could special-case the value 2 by adding a third branch with its own string. That would leave the key list written three times instead of twice. I prefer to write the clause in steps: the chosen column if there is one, the four keys once, and the participant id unless it is already the chosen column. Comparing with the column rather than the number 2 keeps the rule tied to its reason. When the order is outside 2 to 5 no column is chosen, the direction is ignored as now, and the result is the plain key order.

The second problem is the same kind of repetition, though it does not fail today. The filter loop computes parameter names such as @AV25CatTramitesDUVarVersionParticipanteId2 from 20+i*5 and i+1, while the cursor definitions list the same names in full. It marks unused parameters at 4+i*2 and 5+i*2, and those positions must match the order of the definitions. The flag arrays are sized 13 and 10 by hand, and the binding method repeats the same two numbers.

Nothing checks that these agree. If a name in the arithmetic and a name in the definitions drift apart, the SQL mentions a parameter that was never declared. If a position drifts, a value is bound to a neighbouring parameter, which is worse because it can look like a plausible but wrong result. Anyone touching a filter row has to know all of these places at once.

I therefore want one small private type, FilterRow, that holds where a row's values start in the page's constraints, where its enabled mark stands and what its two parameters are called. It also answers with the row's id predicate or description predicate, or null when that predicate does not apply. The WHERE builder then asks each row for its two predicates, appends those that exist and flags the rest, and the definitions take their names from the same rows.

The positions come straight from what the loop reads now. The first row starts at 0 and is always on, the second starts at 5 with its mark at 4, and the third starts at 10 with its mark at 9. I use -1 for the row without a mark so that the constructor keeps one shape. The conditions carry over as they are: operators 0 to 2 and a nonzero value for the id, operators 0 or 1 and a nonblank text for the description.

As an example, let the second row be enabled on the participant id with operator 2 and value 7, and the other rows empty. Today the text gains " and (T1.[CatTramitesDUVarVersionParticipanteId] > @AV25CatTramitesDUVarVersionParticipanteId2)", position 6 of the flags stays 0, and positions 4, 5, 7, 8 and 9 become 1. With the rows as the source, i is 1 and the id predicate is the first of its pair, so its flag position is 4 + 1*2 + 0, again 6, and the text is identical.

The totals follow from the parts: four keys plus two parameters for each of three rows is 10 for the count, and three paging parameters more make 13 for the page. Those two values size the flag arrays, the definition arrays and the binding loop. They are static fields computed from filterRows, and C# runs static field initialisers in textual order, so they have to stand after that table; a short remark beside them says so.

I considered generating the key predicates from a table as well. The four keys are always present, carry no flag logic and read clearly as plain SQL, so I leave that WHERE text alone and keep their definitions literal. I also keep the parameter types, lengths and order as they are: Int 8 for each id, NVarChar 100 for each description, then @GXPagingFrom2 and @GXPagingTo2 twice.

The prompt class creates this class with its parameterless constructor and hands it to a DataStoreProvider, and that keeps compiling because the new type and fields are all private. The page probably passes its constraints in the order the indices already assume, and the indices do not move. The only thing a caller can notice is that order 2 produces a statement the server accepts.

A test should call getDynamicStatement for cursor 0 with orders 1 to 5 in both directions and check that no column occurs twice in the ORDER BY text and that the participant id always occurs once. It should also compare the WHERE text and flags for each row with each valid operator, for a disabled second or third row, for a zero id and for a blank description. Checking that the flag arrays have 13 and 10 entries pins the totals that binding relies on. Running order 2 against a real SQL Server is worthwhile too, since the string check alone cannot show that the server accepts the statement.

@@ -17,6 +17,76 @@
 namespace GeneXus.Programs.calque {
    public class cattramitevarianteversioncattramitesduvarversionparticipanteprompt__default : DataStoreHelperBase, IDataStoreHelper
    {
+      private const string sIdColumn = "T1.[CatTramitesDUVarVersionParticipanteId]";
+      private const string sDescColumn = "T2.[TipoObraParticipacionDescripcion]";
+
+      /// <summary>
+      /// A dynamic filter row: where its values stand in the page's constraints (selector, operator, id,
+      /// description, one after the other) and the names of its two parameters.
+      /// </summary>
+      private sealed class FilterRow
+      {
+         private static readonly string[] sOperator = new string[] {"<", "=", ">"};
+         private readonly int nEnabledAt;
+         private readonly int nFirstAt;
+         public readonly string IdParm;
+         public readonly string DescParm;
+
+         /// <summary>enabledAt is the position of the row's enabled mark, -1 for the row that is always on.</summary>
+         public FilterRow( int enabledAt ,
+                           int firstAt ,
+                           string idParm ,
+                           string descParm )
+         {
+            nEnabledAt = enabledAt;
+            nFirstAt = firstAt;
+            IdParm = idParm;
+            DescParm = descParm;
+         }
+
+         private bool Selects( Object[] dyn ,
+                               string sSelector )
+         {
+            return ( ( nEnabledAt < 0 ) || (bool)dyn[nEnabledAt] ) && ( StringUtil.StrCmp((string)dyn[nFirstAt], sSelector) == 0 ) ;
+         }
+
+         /// <summary>The row's predicate on the participant id, null when it has none.</summary>
+         public string IdPredicate( Object[] dyn )
+         {
+            short nOperator = (short)dyn[nFirstAt+1];
+            if ( ! Selects( dyn, "CATTRAMITESDUVARVERSIONPARTICIPANTEID") || ( nOperator < 0 ) || ( nOperator > 2 ) || (0==(int)dyn[nFirstAt+2]) )
+            {
+               return null ;
+            }
+            return sIdColumn + " " + sOperator[nOperator] + " " + IdParm ;
+         }
+
+         /// <summary>The row's predicate on the description, null when it has none.</summary>
+         public string DescPredicate( Object[] dyn )
+         {
+            short nOperator = (short)dyn[nFirstAt+1];
+            if ( ! Selects( dyn, "TIPOOBRAPARTICIPACIONDESCRIPCION") || ( nOperator < 0 ) || ( nOperator > 1 ) || String.IsNullOrEmpty(StringUtil.RTrim( (string)dyn[nFirstAt+3])) )
+            {
+               return null ;
+            }
+            return sDescColumn + " like " + ((nOperator == 1) ? "'%' + " : "") + DescParm ;
+         }
+      }
+
+      private static readonly FilterRow[] filterRows = new FilterRow[] {
+         new FilterRow(-1, 0, "@AV20CatTramitesDUVarVersionParticipanteId1", "@lV21TipoObraParticipacionDescripcion1"),
+         new FilterRow(4, 5, "@AV25CatTramitesDUVarVersionParticipanteId2", "@lV26TipoObraParticipacionDescripcion2"),
+         new FilterRow(9, 10, "@AV30CatTramitesDUVarVersionParticipanteId3", "@lV31TipoObraParticipacionDescripcion3")
+      };
+
+      // The parameters of the cursors: the version's keys, two for each filter row, and the page's paging.
+      // The totals are computed from filterRows, so they stand after it.
+      private const int nKeyParms = 4;
+      private const int nRowParms = 2;
+      private const int nPagingParms = 3;
+      private static readonly int nCountParms = nKeyParms + nRowParms*filterRows.Length;
+      private static readonly int nPageParms = nCountParms + nPagingParms;
+
       /// <summary>
       /// The filters the two cursors share: the version's keys, then for each filter row with a value
       /// its predicate on the id (operator 0 less than, 1 equal to, 2 greater than; 0 is no value) or on
@@ -26,30 +96,19 @@
                                       Object[] dyn )
       {
          string sWhereString = " WHERE (T1.[CveFteMT] = @AV7InCveFteMT and T1.[CatTramitesDUId] = @AV8InCatTramitesDUId and T1.[CatTramitesDUVarianteID] = @AV9InCatTramitesDUVarianteID and T1.[CatTramitesDUVarianteVersionId] = @AV10InCatTramitesDUVarianteVersionId)";
-         bool[] enabled = new bool[] {true, (bool)dyn[4], (bool)dyn[9]};
-         int[] first = new int[] {0, 5, 10};
-         string[] sOperator = new string[] {"<", "=", ">"};
-         for ( int i = 0; i < 3; i++ )
-         {
-            string sSelector = (string)dyn[first[i]];
-            short nOperator = (short)dyn[first[i]+1];
-            int nId = (int)dyn[first[i]+2];
-            string sDesc = (string)dyn[first[i]+3];
-            if ( enabled[i] && ( StringUtil.StrCmp(sSelector, "CATTRAMITESDUVARVERSIONPARTICIPANTEID") == 0 ) && ( nOperator >= 0 ) && ( nOperator <= 2 ) && ! (0==nId) )
+         for ( int i = 0; i < filterRows.Length; i++ )
+         {
+            string[] sPredicate = new string[] {filterRows[i].IdPredicate(dyn), filterRows[i].DescPredicate(dyn)};
+            for ( int j = 0; j < nRowParms; j++ )
             {
-               sWhereString = sWhereString + " and (T1.[CatTramitesDUVarVersionParticipanteId] " + sOperator[nOperator] + " @AV" + (20+i*5) + "CatTramitesDUVarVersionParticipanteId" + (i+1) + ")";
-            }
-            else
-            {
-               GXv_int[4+i*2] = 1;
-            }
-            if ( enabled[i] && ( StringUtil.StrCmp(sSelector, "TIPOOBRAPARTICIPACIONDESCRIPCION") == 0 ) && ( ( nOperator == 0 ) || ( nOperator == 1 ) ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sDesc)) )
-            {
-               sWhereString = sWhereString + " and (T2.[TipoObraParticipacionDescripcion] like " + ((nOperator == 1) ? "'%' + " : "") + "@lV" + (21+i*5) + "TipoObraParticipacionDescripcion" + (i+1) + ")";
-            }
-            else
-            {
-               GXv_int[5+i*2] = 1;
+               if ( sPredicate[j] != null )
+               {
+                  sWhereString = sWhereString + " and (" + sPredicate[j] + ")";
+               }
+               else
+               {
+                  GXv_int[nKeyParms+i*nRowParms+j] = 1;
+               }
             }
          }
          return sWhereString ;
@@ -60,20 +119,24 @@
       protected Object[] conditional_H005X2( IGxContext context ,
                                              Object[] dyn )
       {
-         short[] GXv_int1 = new short[13];
+         short[] GXv_int1 = new short[nPageParms];
          Object[] GXv_Object2 = new Object[2];
          string scmdbuf = "SELECT T1.[CveFteMT], T1.[CatTramitesDUId], T1.[CatTramitesDUVarianteID], T1.[CatTramitesDUVarianteVersionId], T3.[CatTramitesDUVarianteVersionAltaFecha], T2.[TipoObraParticipacionEsDROSiNo], T2.[TipoObraParticipacionDescripcion], T1.[TipoObraParticipacionId], T1.[CatTramitesDUVarVersionParticipanteId]" + sFrom5X2;
          scmdbuf = scmdbuf + Where5X2( GXv_int1, dyn);
          short AV16OrderedBy = (short)dyn[14];
          string sDir = ((bool)dyn[15] ? " DESC" : "");
-         string[] sOrder = new string[] {"T1.[CatTramitesDUVarVersionParticipanteId]", "T1.[TipoObraParticipacionId]", "T2.[TipoObraParticipacionDescripcion]", "T2.[TipoObraParticipacionEsDROSiNo]"};
-         if ( ( AV16OrderedBy >= 2 ) && ( AV16OrderedBy <= 5 ) )
-         {
-            scmdbuf += " ORDER BY " + sOrder[AV16OrderedBy-2] + sDir + ", T1.[CveFteMT], T1.[CatTramitesDUId], T1.[CatTramitesDUVarianteID], T1.[CatTramitesDUVarianteVersionId], T1.[CatTramitesDUVarVersionParticipanteId]";
-         }
-         else
-         {
-            scmdbuf += " ORDER BY T1.[CveFteMT], T1.[CatTramitesDUId], T1.[CatTramitesDUVarianteID], T1.[CatTramitesDUVarianteVersionId], T1.[CatTramitesDUVarVersionParticipanteId]";
+         string[] sOrder = new string[] {sIdColumn, "T1.[TipoObraParticipacionId]", sDescColumn, "T2.[TipoObraParticipacionEsDROSiNo]"};
+         string sChosen = ( ( AV16OrderedBy >= 2 ) && ( AV16OrderedBy <= 5 ) ) ? sOrder[AV16OrderedBy-2] : null;
+         scmdbuf += " ORDER BY ";
+         if ( sChosen != null )
+         {
+            scmdbuf += sChosen + sDir + ", ";
+         }
+         scmdbuf += "T1.[CveFteMT], T1.[CatTramitesDUId], T1.[CatTramitesDUVarianteID], T1.[CatTramitesDUVarianteVersionId]";
+         // The participant id breaks the ties, but SQL Server takes a column only once in ORDER BY.
+         if ( sChosen != sIdColumn )
+         {
+            scmdbuf += ", " + sIdColumn;
          }
          scmdbuf += " OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY";
          GXv_Object2[0] = scmdbuf;
@@ -84,7 +147,7 @@
       protected Object[] conditional_H005X3( IGxContext context ,
                                              Object[] dyn )
       {
-         short[] GXv_int3 = new short[10];
+         short[] GXv_int3 = new short[nCountParms];
          Object[] GXv_Object4 = new Object[2];
          string scmdbuf = "SELECT COUNT(*)" + sFrom5X2;
          scmdbuf = scmdbuf + Where5X2( GXv_int3, dyn);
@@ -121,24 +184,25 @@
     {
        if ( def == null )
        {
-          Object[] prmH005X3;
-          prmH005X3 = new Object[] {
+          Object[] prmKeys;
+          prmKeys = new Object[] {
           new Object[] {"@AV7InCveFteMT",SqlDbType.NChar,10,0} ,
           new Object[] {"@AV8InCatTramitesDUId",SqlDbType.Int,8,0} ,
           new Object[] {"@AV9InCatTramitesDUVarianteID",SqlDbType.SmallInt,3,0} ,
-          new Object[] {"@AV10InCatTramitesDUVarianteVersionId",SqlDbType.SmallInt,3,0} ,
-          new Object[] {"@AV20CatTramitesDUVarVersionParticipanteId1",SqlDbType.Int,8,0} ,
-          new Object[] {"@lV21TipoObraParticipacionDescripcion1",SqlDbType.NVarChar,100,0} ,
-          new Object[] {"@AV25CatTramitesDUVarVersionParticipanteId2",SqlDbType.Int,8,0} ,
-          new Object[] {"@lV26TipoObraParticipacionDescripcion2",SqlDbType.NVarChar,100,0} ,
-          new Object[] {"@AV30CatTramitesDUVarVersionParticipanteId3",SqlDbType.Int,8,0} ,
-          new Object[] {"@lV31TipoObraParticipacionDescripcion3",SqlDbType.NVarChar,100,0}
+          new Object[] {"@AV10InCatTramitesDUVarianteVersionId",SqlDbType.SmallInt,3,0}
           };
-          Object[] prmH005X2 = new Object[prmH005X3.Length+3];
-          Array.Copy(prmH005X3, prmH005X2, prmH005X3.Length);
-          prmH005X2[10] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
-          prmH005X2[11] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
-          prmH005X2[12] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+          Object[] prmH005X3 = new Object[nCountParms];
+          Array.Copy(prmKeys, prmH005X3, nKeyParms);
+          for ( int i = 0; i < filterRows.Length; i++ )
+          {
+             prmH005X3[nKeyParms+i*nRowParms] = new Object[] {filterRows[i].IdParm,SqlDbType.Int,8,0};
+             prmH005X3[nKeyParms+i*nRowParms+1] = new Object[] {filterRows[i].DescParm,SqlDbType.NVarChar,100,0};
+          }
+          Object[] prmH005X2 = new Object[nPageParms];
+          Array.Copy(prmH005X3, prmH005X2, nCountParms);
+          prmH005X2[nCountParms] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
+          prmH005X2[nCountParms+1] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+          prmH005X2[nCountParms+2] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
           def= new CursorDef[] {
               new CursorDef("H005X2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH005X2,11, GxCacheFrequency.OFF ,true,false )
              ,new CursorDef("H005X3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH005X3,1, GxCacheFrequency.OFF ,true,false )
@@ -170,12 +234,12 @@
        }
     }
 
-    /// <summary>parms holds the flags (13 for the page, 10 for the count), then the values in the order the page passes them; only written predicates are bound.</summary>
+    /// <summary>parms holds the flags (nPageParms for the page, nCountParms for the count), then the values in the order the page passes them; only written predicates are bound.</summary>
     public void setParameters( int cursor ,
                                IFieldSetter stmt ,
                                Object[] parms )
     {
-       int nFlags = (cursor == 0 ? 13 : 10);
+       int nFlags = (cursor == 0 ? nPageParms : nCountParms);
        short sIdx = 0;
        for ( int i = 0; i < nFlags; i++ )
        {
